The warajimushi search area notices only the first dangomusi that enters it. Others are ignored while one is tracked, and nothing remembers them. When the tracked dangomusi leaves, a second one already inside stays invisible until it leaves and comes back in. A tracked dangomusi that sits rounded also blocks an unrounded neighbour from being noticed at all. A dangomusi with several colliders is dropped as soon as any one of them exits. The area should know every dangomusi inside it and move its attention to another one whenever the current target leaves or stays rounded.

Today the component holds a single reference, found_dangomusi_, and OnTriggerEnter2D returns at once while that reference is set. The trigger callbacks are the only way the area learns that something is inside it. So any dangomusi that enters while another is tracked is simply forgotten, even though it is still overlapping the circle. Unity sends no second enter for a collider that is already overlapping. The only way such a dangomusi can ever be noticed is to leave the area and come back in.

That has two visible effects. First, take dangomusi A and B with a base radius of 1.5 and a sensitive_search_ratio of 2. A enters unrounded, so the Surprised icon shows, OnFindDangomusi fires with A and the radius becomes 3. B enters and is ignored. A then exits, so OnLostDangomusi fires and the radius goes back to 1.5. B may be sitting right at the centre, but the warajimushi now believes it sees nothing. Second, if A is tracked while rounded, nothing is reported, which is correct. But an unrounded B that walks in is still ignored for as long as A stays rounded inside the area.

There is a smaller problem in OnTriggerExit2D. The dangomusi is looked up with GetComponentInParent, so the comment in OnTriggerEnter2D admits that child colliders count. But the code treats the first exit of any collider belonging to the tracked dangomusi as that dangomusi leaving. A dangomusi built from two colliders can therefore be lost while half of it is still inside. A later exit of its other collider finds found_dangomusi_ already null and is ignored.

All three problems have one cause: the area knows nothing about the dangomusi it is not tracking. So I want it to keep a record of every dangomusi that overlaps it, keyed by the DangomusiController and counting how many of its colliders are inside. That needs a Dictionary, so System.Collections.Generic becomes an import. Enter increments the count and exit decrements it. A dangomusi only counts as leaving when its count would drop to zero. This fixes the multi-collider case by itself, and it gives me the candidate set I need for the other two.

Tracking stays one-at-a-time. The events carry a single GameObject, and the warajimushi controller reacts to one find and one loss, so I do not want to change that model. The radius rule in the header must keep holding too: the area is enlarged exactly while the tracked dangomusi is unrounded. So I split the existing logic into two helpers. One starts tracking a dangomusi: it subscribes to OnRounded and OnUnrounded, and it shows the icon and runs FindDangomusiProc only if the dangomusi is unrounded. That is exactly the old body of OnTriggerEnter2D. The other releases the tracked one: it unsubscribes, and it runs LostDangomusiProc only if the dangomusi is unrounded. That is the old body of OnTriggerExit2D. Because every find is still paired with a loss through these two paths, the multiply and divide on the CircleCollider2D radius stay balanced.

On exit of the tracked dangomusi, after releasing it, the area picks a replacement from the remaining candidates. It prefers the nearest unrounded one and falls back to the nearest rounded one. A rounded fallback still matters: when it unrounds, its handler fires and it becomes noticed, as the existing handlers already arrange. "Nearest" means by squared distance from the area's transform to the dangomusi's transform. That is a cheap and predictable choice, and it matches the intuition that the warajimushi turns toward whatever is closest. In the first example, A's exit now produces OnLostDangomusi, with the radius going 3 to 1.5. Then the Surprised icon shows and OnFindDangomusi fires with B, and the radius goes back to 3.

The rounded-blocker case cannot be handled from the trigger callbacks alone. A candidate becoming unrounded raises its own OnUnrounded, but those events are VoidEventHandler with no sender. Subscribing one shared handler to every candidate would not tell me which one unrounded, and keeping a closure per candidate adds more bookkeeping than it is worth. Update is already there and empty, so I use it. While the tracked dangomusi is rounded, Update looks for an unrounded candidate. If it finds one, it releases the rounded one and tracks the new one. Releasing a rounded dangomusi fires no loss, because its loss was already reported when it rounded. Tracking an unrounded one fires the find and enlarges the radius. In the second example, with A rounded and B unrounded inside, the next frame shows Surprised and OnFindDangomusi(B), and the radius doubles once. The scan runs only while the tracked dangomusi is rounded, so it costs nothing in the common case.

I also considered switching right inside OnFoundDangomusiRounded instead of waiting for Update. I prefer to leave that handler as it is. It shows the Wonder icon and reports the loss, and the switch happens on the next frame through Update. That keeps one code path for "tracked is rounded and someone better is here", whether the better one was already unrounded or unrounds later.

Enter becomes simpler. It records the collider. If this is the first collider of that dangomusi and nothing is tracked, it starts tracking it. An unrounded newcomer while a rounded one is tracked is left to Update, for the same one-path reason.

Destroyed dangomusi need a thought. A DangomusiController destroyed while inside the area may leave a dead key in the dictionary. Unity's overloaded null comparison makes such a key compare equal to null, so the nearest-search skips those keys and removes them as it goes. It collects them into a list first, because the dictionary cannot be modified while its keys are being enumerated. The list is created only when a dead key is actually found, so Update allocates nothing per frame in the usual case.

One edge case remains. When the tracked dangomusi leaves while unrounded, the radius is divided back before the replacement is chosen. Physics has not yet sent exits for candidates that lie between the small and the large radius. Such a candidate can be picked and then lose its own exit a step later. That goes through the normal exit path: it is released with a loss if unrounded and another replacement is picked. So the radius bookkeeping stays balanced, and the only cost is a brief find and loss pair. I accept that rather than guessing collider extents against the radius.

Some comments have to follow. The header should say that other dangomusi inside are remembered and picked up. The summary on found_dangomusi_ says other dangomusi entering are ignored while it is set, which is no longer true. The comment in OnFoundDangomusiUnrounded, about the handlers being attached only while found_dangomusi_ is set, stays true because release nulls the field and unsubscribes together. OnDestroy still detaches from the tracked one and needs nothing more.

A test should pin down several things. A second dangomusi inside the area is found when the first exits, with exactly one loss followed by one find. A rounded tracked dangomusi yields to an unrounded one within a frame, with no extra loss event. A dangomusi with two colliders is lost only after both exit. After any sequence, the radius equals the base radius times the ratio if the tracked dangomusi is unrounded, and the base radius otherwise.

@@ -4,16 +4,26 @@
  * unrounding as finding it again, each shown with an emotion icon. Each find multiplies the
  * CircleCollider2D radius by sensitive_search_ratio and each loss divides it back, so the area
  * stays enlarged exactly while the tracked dangomusi is unrounded.
+ * Every other dangomusi inside the area is remembered too. When the tracked one leaves, or stays
+ * rounded while an unrounded one is inside, the nearest unrounded one is tracked instead (a
+ * rounded one only if no unrounded one is inside).
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WarajimusiSearchArea : MonoBehaviour
 {
     public EmotionIcon emotion_icon;
     /// <summary>
-    /// While this is set, other dangomusi entering the area are ignored.
+    /// The dangomusi being reported. Only one is tracked at a time; the others inside the area
+    /// wait in dangomusi_in_area_ until this one is released.
     /// </summary>
     DangomusiController found_dangomusi_;
+    /// <summary>
+    /// Every dangomusi overlapping the area, with how many of its colliders are inside, so a
+    /// dangomusi with several colliders leaves only when the last of them exits.
+    /// </summary>
+    Dictionary<DangomusiController, int> dangomusi_in_area_ = new Dictionary<DangomusiController, int>();
     public float sensitive_search_ratio = 2.0f;//だんごむしを見つけている間、検知範囲を広げる倍率
     double emotion_icon_show_time = 1.0;
 
@@ -28,7 +38,17 @@
 	// Update is called once per frame
 	void Update () 
     {
-
+        // A rounded tracked dangomusi is not reported, so an unrounded one inside the area takes
+        // its place.
+        if( found_dangomusi_ != null && found_dangomusi_.is_rounded )
+        {
+            DangomusiController unrounded = FindNearestDangomusi(true);
+            if( unrounded != null )
+            {
+                ReleaseFoundDangomusi();
+                TrackDangomusi(unrounded);
+            }
+        }
 	}
     void OnDestroy()
     {
@@ -42,68 +62,91 @@
 
     void OnTriggerEnter2D(Collider2D c)
     {
-        if( found_dangomusi_ != null )
-        {
-            return;
-        }
         // Searches the collider's object and its parents, so a child collider of a dangomusi also
         // counts.
         DangomusiController dangomusi = c.gameObject.GetComponentInParent<DangomusiController>();
-
-        
-        if (dangomusi != null)
-        {
-            found_dangomusi_ = dangomusi;
-            dangomusi.OnUnrounded += OnFoundDangomusiUnrounded;
-            dangomusi.OnRounded += OnFoundDangomusiRounded;
-
-            // A rounded dangomusi is tracked but not reported: no icon, event or radius change
-            // until it unrounds.
-            if(dangomusi.is_rounded)
-            {
-            }
-            else
-            {
-                emotion_icon.ShowIcon(EmotionIcon.Emotion.Surprised, emotion_icon_show_time);
-                FindDangomusiProc(dangomusi.gameObject);
-            }
-        } 
-
+        if( dangomusi == null )
+        {
+            return;
+        }
+
+        int count;
+        dangomusi_in_area_.TryGetValue(dangomusi, out count);
+        dangomusi_in_area_[dangomusi] = count + 1;
+
+        // Further colliders of a dangomusi already inside change nothing, and while one is
+        // tracked the newcomer waits in dangomusi_in_area_.
+        if( count > 0 || found_dangomusi_ != null )
+        {
+            return;
+        }
+        TrackDangomusi(dangomusi);
     }
 
     void OnTriggerExit2D(Collider2D c)
     {
-        if( found_dangomusi_ == null )
-        {
-            return;
-        }
-
         DangomusiController dangomusi = c.gameObject.GetComponentInParent<DangomusiController>();
-        // Ignores exits from other colliders, including other dangomusi that entered while one was
-        // already tracked.
+        int count;
+        if( dangomusi == null || !dangomusi_in_area_.TryGetValue(dangomusi, out count) )
+        {
+            return;
+        }
+        // The dangomusi stays inside while another of its colliders still overlaps the area.
+        if( count > 1 )
+        {
+            dangomusi_in_area_[dangomusi] = count - 1;
+            return;
+        }
+        dangomusi_in_area_.Remove(dangomusi);
+
+        // Exits of dangomusi waiting in the area do not affect the tracked one.
         if( found_dangomusi_ != dangomusi )
         {
             return;
         }
 
-        if (dangomusi != null)
-        {
-            dangomusi.OnUnrounded -= OnFoundDangomusiUnrounded;
-            dangomusi.OnRounded -= OnFoundDangomusiRounded;
-
-            // Only an unrounded exit shrinks the radius; for a rounded one, FindDangomusiProc
-            // either never ran or was already undone on rounding.
-            if (dangomusi.is_rounded)
-            {
-                
-            }
-            else
-            {
-                //検知圏外から出た
-                LostDangomusiProc();
-            }
-
-            found_dangomusi_ = null;
+        //検知圏外から出た
+        ReleaseFoundDangomusi();
+
+        // A dangomusi still inside is picked up without having to enter again.
+        DangomusiController next = FindNearestDangomusi(true);
+        if( next == null )
+        {
+            next = FindNearestDangomusi(false);
+        }
+        if( next != null )
+        {
+            TrackDangomusi(next);
+        }
+    }
+
+    void TrackDangomusi(DangomusiController dangomusi)
+    {
+        found_dangomusi_ = dangomusi;
+        dangomusi.OnUnrounded += OnFoundDangomusiUnrounded;
+        dangomusi.OnRounded += OnFoundDangomusiRounded;
+
+        // A rounded dangomusi is tracked but not reported: no icon, event or radius change
+        // until it unrounds.
+        if( !dangomusi.is_rounded )
+        {
+            emotion_icon.ShowIcon(EmotionIcon.Emotion.Surprised, emotion_icon_show_time);
+            FindDangomusiProc(dangomusi.gameObject);
+        }
+    }
+
+    void ReleaseFoundDangomusi()
+    {
+        DangomusiController dangomusi = found_dangomusi_;
+        found_dangomusi_ = null;
+        dangomusi.OnUnrounded -= OnFoundDangomusiUnrounded;
+        dangomusi.OnRounded -= OnFoundDangomusiRounded;
+
+        // Only an unrounded release shrinks the radius; for a rounded one, FindDangomusiProc
+        // either never ran or was already undone on rounding.
+        if( !dangomusi.is_rounded )
+        {
+            LostDangomusiProc();
         }
     }
 
@@ -140,4 +183,45 @@
         // set.
         FindDangomusiProc(found_dangomusi_.gameObject);
     }
+
+    /// <summary>
+    /// Returns the dangomusi inside the area nearest to its centre, or null if there is none.
+    /// Destroyed entries are dropped on the way.
+    /// </summary>
+    DangomusiController FindNearestDangomusi(bool unrounded_only)
+    {
+        DangomusiController nearest = null;
+        float nearest_distance = float.MaxValue;
+        List<DangomusiController> destroyed = null;
+        foreach( DangomusiController dangomusi in dangomusi_in_area_.Keys )
+        {
+            if( dangomusi == null )
+            {
+                if( destroyed == null )
+                {
+                    destroyed = new List<DangomusiController>();
+                }
+                destroyed.Add(dangomusi);
+                continue;
+            }
+            if( unrounded_only && dangomusi.is_rounded )
+            {
+                continue;
+            }
+            float distance = (dangomusi.transform.position - transform.position).sqrMagnitude;
+            if( distance < nearest_distance )
+            {
+                nearest = dangomusi;
+                nearest_distance = distance;
+            }
+        }
+        if( destroyed != null )
+        {
+            foreach( DangomusiController dangomusi in destroyed )
+            {
+                dangomusi_in_area_.Remove(dangomusi);
+            }
+        }
+        return nearest;
+    }
 }
